The mount component writes out small steps longhand. Turning the inspector's animation choice into a mount type takes an assignment and a break per case. The path to the mounted character's root transform is repeated on every line that moves it. The position and rotation reset appears twice, and the on-mounted and on-dismounted commands each have their own index loop. This buries what happens at each stage and lets the copies drift apart. Each step should be stated once and read by its intent, with mounting, pinning and dismounting behaving exactly as they do today.

The behaviour here is sound; the trouble is how it is written. Four small ideas are spelled out mechanically: choosing a mount type, reaching the character's root transform, putting the character in a pose, and running a list of commands. A reader has to rebuild each idea from its statements, and two of them exist in more than one copy. I want the stages of the mount to read as stages, with the mechanics held in one place each.

The selection in Awake is the bulkiest case. The switch has seven known values, and each branch assigns _mountID and then breaks. The only information in a branch is the pairing of an inspector value with a MotionSystemConfig value; the repeated target and the break are noise. What the switch really expresses is a function from MountAnimationType to int, so I write it as one: ToMountType returns the value directly from each case, and Awake performs a single assignment.

A static dictionary is the obvious alternative and would be shorter. I prefer not to use it, because it would read the MotionSystemConfig members when the type initialises rather than when Awake runs. They are probably constants, in which case that would not matter, but that would need checking, and a tidy-up should not hinge on it. A switch with returns reads only the member it needs, at the same moment as today, and it needs no extra import.

Take an object whose selection is MineCart. At present the switch reaches the MineCart case, writes MotionSystemConfig.MOUNT_TYPE_MINECART into _mountID and breaks. With the function, the MineCart case returns that same member and Awake stores it in _mountID. The other six values pair up the same way, and I have to copy them with care: Car_LF goes with MOUNT_TYPE_CAR_LEFT, and OnFloor goes with MOUNT_TYPE_FELL_ON_FLOOR, which is not a name one would guess from the enum.

The default branch matters as well. If the stored selection holds a number with no matching entry, say 42, the present switch throws NotImplementedException before _mountID is assigned. In the new form ToMountType throws the same exception, and because the throw happens while the right-hand side is being evaluated, the assignment in Awake never takes place. I could argue for a more precise exception type, but that would be a change of outcome and does not belong to this work.

Next is the transform. Every line that moves or reparents the character goes through _currentMountedCharacter.RootTransform, and the long prefix pushes the interesting part of the line to the right. A private property, CharacterRoot, gives that path a short name. It sits beside IsMounted, which already wraps the same field in a property, so the approach is in keeping with the class. It stays private because callers have no need to reach the transform through the mount.

I considered caching the transform in a field when mounting starts. That would add a second piece of state to set and clear in step with the character, and it would freeze the transform even if a character were to return a different one later. The property holds nothing. It reads through the current character on each access, just as the long form does, and with no character assigned it fails with the same null reference. Its comment says it is only meaningful while a character is assigned.

The pose writes come in pairs. The reset to Vector3.zero and Quaternion.identity appears once in the per-frame pinning and again at the end of the enter. Those two copies have to agree, since one places the character and the other keeps it there. ResetCharacterLocalPose becomes the single definition. If the rest pose ever needs an offset, there is one body to alter instead of two that can quietly diverge.

The other branch of the pinning copies position and rotation from _mountedParent. It is used only once, so a helper for it is less clearly needed. I still give it one, CopyMountedParentPose, because the two branches then read as a plain choice between a local reset and a world copy. Leaving one branch named and the other longhand would make the reader work out whether the difference means something. Position is still written before rotation in both helpers.

A concrete case for the reset: reparenting and the reset are both on, and the character's local position is (0.5, 0, 0) when the enter finishes. Today SetParent is called with a false second argument, and then the two lines set the local position to (0, 0, 0) and the local rotation to identity. Afterwards SetParent receives the same false and ResetCharacterLocalPose writes the same two values. If the reset is off but _mountedInstant is true, SetParent receives true and the reset still runs, in both forms.

The command loops are the last duplicate. Two arrays are walked with the same index loop, and the index is used only to fetch the element being executed. ExecuteAll takes the array and uses foreach, which states the intent directly. With two entries, the first runs and then the second, before and after. An empty array runs nothing. A null array throws a NullReferenceException in both forms, since foreach over a null array fails just as reading its Length does, so I am not hiding a setup mistake.

Order is the thing to guard. When the enter finishes, the sequence is reparent, reset, on-mounted commands, then _isEntered becoming true, and each helper call stands exactly where its statements stood. On the way out, the on-dismounted commands still follow the dismount callback. In Dismount, only the way the root transform is reached changes; it still goes back to _oldParent with the world pose kept. The existing comments describe these steps correctly and can remain.

Nothing public is touched. Other parts of the program call Mount with a play-animation flag and sometimes a null callback, call Dismount with an instant flag, read IsMounted and subscribe to the two events, and all of that keeps its names, arguments and results. The serialized fields and the numbers behind MountAnimationType are also left alone, because the inspector selections saved in scenes probably depend on them.

A test worth having would pin results rather than helper names. It would wake a mount for each of the seven selections and compare MountType with the expected MotionSystemConfig member, and expect NotImplementedException for an unknown number. A second would finish an enter with the reset on, check for a zero local pose under the mounted parent, and confirm that two recording commands run in array order. A third would do the same for the commands after the exit, checking that the callback comes first.

@@ -80,32 +80,7 @@
         {
             // Maps the inspector selection to a mount id once, so MountType stays fixed for the
             // component's lifetime.
-            switch (_mountAnimations)
-            {
-                case MountAnimationType.Car_LF:
-                    _mountID = MotionSystemConfig.MOUNT_TYPE_CAR_LEFT;
-                    break;
-                case MountAnimationType.Car_RF:
-                    _mountID = MotionSystemConfig.MOUNT_TYPE_CAR_RIGHT;
-                    break;
-                case MountAnimationType.Oxford_Sleeping:
-                    _mountID = MotionSystemConfig.MOUNT_TYPE_SLEEPING;
-                    break;
-                case MountAnimationType.MineCart:
-                    _mountID = MotionSystemConfig.MOUNT_TYPE_MINECART;
-                    break;
-                case MountAnimationType.OnFloor:
-                    _mountID = MotionSystemConfig.MOUNT_TYPE_FELL_ON_FLOOR;
-                    break;
-                case MountAnimationType.CrateDragging:
-                    _mountID = MotionSystemConfig.MOUNT_TYPE_CRATE;
-                    break;
-                case MountAnimationType.MineCartTied:
-                    _mountID = MotionSystemConfig.MOUNT_TYPE_MINECART_TIED;
-                    break;
-                default:
-                    throw new NotImplementedException();
-            }
+            _mountID = ToMountType(_mountAnimations);
         }
 
         public event ContextEventHandler<IAIMount> OnEnterAnimationFinishedEvent;
@@ -129,6 +104,15 @@
         public bool IsMounted
         {
             get { return _currentMountedCharacter != null; }
+        }
+
+        /// <summary>
+        /// The transform that is moved and reparented while mounting. Only valid while a character
+        /// is assigned.
+        /// </summary>
+        private Transform CharacterRoot
+        {
+            get { return _currentMountedCharacter.RootTransform; }
         }
 
         public void Mount(IMountableCharacter character, bool playEnterAnimation, Action dismountAction = null)
@@ -175,7 +159,7 @@
             // the exit starts from where the character sits.
             if (_changeParent)
             {
-                _currentMountedCharacter.RootTransform.SetParent(_oldParent, true);
+                CharacterRoot.SetParent(_oldParent, true);
             }
 
             _currentMountedCharacter.OnMountExitedEvent += HandleMountExitedEvent;
@@ -196,13 +180,11 @@
                 // frame, which also covers the case without reparenting.
                 if (_changeParent && _resetLocalPosition)
                 {
-                    _currentMountedCharacter.RootTransform.localPosition = Vector3.zero;
-                    _currentMountedCharacter.RootTransform.localRotation = Quaternion.identity;
+                    ResetCharacterLocalPose();
                 }
                 else
                 {
-                    _currentMountedCharacter.RootTransform.position = _mountedParent.position;
-                    _currentMountedCharacter.RootTransform.rotation = _mountedParent.rotation;
+                    CopyMountedParentPose();
                 }
             }
         }
@@ -227,26 +209,22 @@
         {
             if (_changeParent)
             {
-                _oldParent = _currentMountedCharacter.RootTransform.parent;
+                _oldParent = CharacterRoot.parent;
 
                 // worldPositionStays is the inverse of _resetLocalPosition: when the local pose is
                 // reset right after, the world pose need not be kept.
-                _currentMountedCharacter.RootTransform.SetParent(_mountedParent, !_resetLocalPosition);
+                CharacterRoot.SetParent(_mountedParent, !_resetLocalPosition);
             }
 
             //After keeping local pose you need to reset it!
             if (_resetLocalPosition || _mountedInstant)
             {
-                _currentMountedCharacter.RootTransform.localPosition = Vector3.zero;
-                _currentMountedCharacter.RootTransform.localRotation = Quaternion.identity;
+                ResetCharacterLocalPose();
             }
 
             // The commands run once the character is in place and before subscribers hear that the
             // enter finished.
-            for (int i = 0; i < _onMountedCommands.Length; ++i)
-            {
-                _onMountedCommands[i].Execute();
-            }
+            ExecuteAll(_onMountedCommands);
 
             _isEntered = true;
 
@@ -267,10 +245,7 @@
                 _dismountAction();
             }
 
-            for (int i = 0; i < _onDismountedCommands.Length; ++i)
-            {
-                _onDismountedCommands[i].Execute();
-            }
+            ExecuteAll(_onDismountedCommands);
         }
 
         /// <summary>
@@ -279,6 +254,61 @@
         private void HandleAnimationEvents(object sender, AnimationEventArgs e)
         {
             EventHelper.RaiseEvent(this, OnAnimationEventEvent, e);
+        }
+
+        /// <summary>
+        /// Places the character exactly on its current parent.
+        /// </summary>
+        private void ResetCharacterLocalPose()
+        {
+            CharacterRoot.localPosition = Vector3.zero;
+            CharacterRoot.localRotation = Quaternion.identity;
+        }
+
+        /// <summary>
+        /// Moves the character to the world pose of _mountedParent, whatever its own parent is.
+        /// </summary>
+        private void CopyMountedParentPose()
+        {
+            CharacterRoot.position = _mountedParent.position;
+            CharacterRoot.rotation = _mountedParent.rotation;
+        }
+
+        /// <summary>
+        /// Runs the commands in the order they are listed in the inspector.
+        /// </summary>
+        private static void ExecuteAll(CommandBehaviour[] commands)
+        {
+            foreach (CommandBehaviour command in commands)
+            {
+                command.Execute();
+            }
+        }
+
+        /// <summary>
+        /// Returns the motion-system mount type that belongs to an inspector selection.
+        /// </summary>
+        private static int ToMountType(MountAnimationType mountAnimation)
+        {
+            switch (mountAnimation)
+            {
+                case MountAnimationType.Car_LF:
+                    return MotionSystemConfig.MOUNT_TYPE_CAR_LEFT;
+                case MountAnimationType.Car_RF:
+                    return MotionSystemConfig.MOUNT_TYPE_CAR_RIGHT;
+                case MountAnimationType.Oxford_Sleeping:
+                    return MotionSystemConfig.MOUNT_TYPE_SLEEPING;
+                case MountAnimationType.MineCart:
+                    return MotionSystemConfig.MOUNT_TYPE_MINECART;
+                case MountAnimationType.OnFloor:
+                    return MotionSystemConfig.MOUNT_TYPE_FELL_ON_FLOOR;
+                case MountAnimationType.CrateDragging:
+                    return MotionSystemConfig.MOUNT_TYPE_CRATE;
+                case MountAnimationType.MineCartTied:
+                    return MotionSystemConfig.MOUNT_TYPE_MINECART_TIED;
+                default:
+                    throw new NotImplementedException();
+            }
         }
     }
 }
